A listener can only be used by polling: every caller that wants a steady stream of notifications has to write its own loop around the blocking wait, pick a timeout, catch the timeout exception, remember to dispose each event, and work out how to stop that loop cleanly from another thread. The listener should be able to deliver its notifications to a handler on a background thread of its own, report failed waits, and stop that thread safely, including when the listener is disposed. Plain waiting must keep working exactly as it does now.

Today `Listener` is a thin wrapper over a native queue. The caller enables notifications, then calls `WaitForNotification`, which blocks in `CsC_Listener_WaitForNotification` for up to `timeoutMs` (zero meaning the SDK default). It returns a `NotificationEvent` that the caller must dispose, or throws an `SdkException` when nothing arrived in time. `WakeUpWaitingThread` is the only way offered to get a blocked waiter out early, and it makes the wait return an `SdkWakeUp` event.

For a single "wait for the next image" call this is fine. The quick-start program and the stored-image code work that way: one `using` around one wait. But any code that wants to react to notifications continuously, such as a live view, property changes or transfer progress, has to build the same machinery each time: a thread, a loop, timeout handling, disposal of every event, and a stop protocol that combines a flag with `WakeUpWaitingThread`. That last part is easy to get wrong. If the flag is checked in the wrong place, the loop either hangs or hands a stale event to code that no longer expects it. The listener owns the queue, so it is the natural place for that loop.

I will add a dispatch mode with a start method and a stop method. The start method takes a handler for notifications, an optional handler for failed waits, and the same `timeoutMs` meaning that `WaitForNotification` already has. It creates one background thread that runs a private loop. The loop calls the existing `WaitForNotification`, so the native call, the string factory and the `GcHandleCleaner` handling stay in one place. It wraps each event in `using`, so the handler never has to dispose anything. The handler runs on the dispatch thread, and events arrive one at a time in queue order, because there is only one thread.

I considered making the listener raise a C# `event` instead of taking a delegate. An event suggests several subscribers and an "always on" source. This queue only delivers anything while someone is waiting on it, and a second subscriber attached halfway through has no clear meaning. I also considered a loop that reuses a caller thread, but that is exactly what callers already write. One delegate passed at start keeps the lifetime explicit. Dispatching runs from the start call until the stop call or `Dispose`.

The stop signal is the hard part. A shared boolean flag would break in one case. A handler could stop dispatching and immediately start it again. The old thread, still inside that handler, would see the flag cleared by the new start and keep looping next to the new thread. So I will not use a separate flag. The loop keeps going only while the volatile `mDispatchThread` field still refers to the current thread. Stopping sets the field to null under `mDispatchMutex`. A later start puts a different thread there. Either way, the old loop sees the mismatch at its next check and exits. The start method assigns the field before calling `Thread.Start`, so the new thread always finds itself registered on its first check.

To stop, the method clears the field and calls `WakeUpWaitingThread`, so a thread blocked in the native wait returns at once instead of sitting out its timeout. Then it joins the thread, except when it runs on the dispatch thread itself, which happens when a handler stops dispatching. Joining there would deadlock. In that case the handler returns, the event is disposed, and the loop ends on its next check. After a wake-up, or after any event that arrives once stopping has begun, the loop disposes the event without calling the handler, because the field check guards the handler call.

Timeouts need care. The wait reports a timeout as an `SdkException` with `ErrorCode.kErrorNotificationTimeOut`, the same way it reports other failures, and I do not want the loop to guess which failures are harmless. So every `SdkException` from the wait goes to the error handler, timeouts included, and the loop keeps waiting. While stopping, the error is dropped. If no error handler is given, failures are skipped silently. Exceptions thrown by the caller's own handlers are not caught. That matches how the rest of the class lets exceptions through, and I will say so in the doc comment.

Here is an example. Suppose a caller enables `CameraImageReady` and starts dispatching with `timeoutMs` 3000. If two images arrive one second apart, the handler runs twice, and each event is disposed when it returns. If no event comes for 3000 ms, the error handler receives the timeout exception and the loop waits again. Today the same caller would call `WaitForNotification(3000)` in its own loop, catch that exception itself, and dispose each event by hand. If the caller then stops while the thread is blocked, the wake-up makes the wait return `SdkWakeUp`, the field check fails, the event is disposed unseen, and the join returns.

There is one edge case I cannot fully close from managed code. If stop is called while the handler is busy rather than waiting, the wake-up probably stays queued in the native listener. A later plain `WaitForNotification`, or a restarted dispatch, would then return that stale `SdkWakeUp`. Callers already have to expect `SdkWakeUp` events from `WakeUpWaitingThread`, so I will document this on the stop method instead of trying to drain the queue. Draining would need a wait with a timeout and would throw away real events.

`Dispose` has to stop dispatching before the native listener is destroyed. Otherwise the background thread would block on, or fail against, a destroyed id. I call the stop method at the top of `Dispose`, outside `mDisposeMutex`. If I held that lock while joining, a handler that calls `Dispose` would deadlock against the thread doing the join. Calling it twice is harmless, because the second call finds no thread and returns. If the wake-up itself fails, its `SdkException` propagates from `Dispose` as it does from `WakeUpWaitingThread`. The doc comments of `Dispose` and `WakeUpWaitingThread` need updating so they describe this, and the class summary should mention both ways of receiving notifications.

`WaitForNotification` itself does not change. Its doc comment gains a warning not to call it while dispatching, because both would take events from the same queue and each would see an unpredictable half of the events. I will not enforce that with an exception. A one-off wait next to a running dispatcher is odd but not unsafe, and throwing would forbid a call that does no harm. All current callers keep compiling and behave as before, since everything new is opt-in. The only new import is `System.Threading`.

The tests should check the following. Enabled events reach the handler in order while dispatching, and nothing reaches it after stop returns. Stopping from inside the handler does not deadlock, and a second start then works. Starting twice throws `InvalidOperationException`. A short timeout with no events reports `kErrorNotificationTimeOut` to the error handler repeatedly without ending the loop. Disposing a dispatching listener ends the thread.

@@ -1,16 +1,20 @@
 using GARTARO.CameraSdk.CInterface;
 using System;
+using System.Threading;
 
 namespace GARTARO.CameraSdk
 {
     /// <summary>
     /// Receives the notifications it enabled, from every camera or from one camera, in a queue of its own.
+    /// The caller either waits for them, or lets the listener hand them to a handler on a thread of its own.
     /// </summary>
     public class Listener : IDisposable
     {
         private readonly UInt32 mListenerId;
         private readonly object mDisposeMutex = new object();
         private bool mDisposed;
+        private readonly object mDispatchMutex = new object();
+        private volatile Thread mDispatchThread;
 
         /// <exception cref="SdkException">Forwarded from CInterface.CsC_Listener_Create</exception>
         public Listener()
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Waits for the next notification of this listener. Dispose the event when done with it.
+        /// Do not call while the listener dispatches to a handler: both would take events from the same queue.
         /// </summary>
         /// <param name="timeoutMs">Longest wait in milliseconds; if zero, the SDK's default.</param>
         /// <returns>The next notification event.</returns>
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// Makes a thread waiting in <see cref="WaitForNotification"/> return an <see cref="SdkEventType.SdkWakeUp"/> event.
+        /// While the listener dispatches, the handler receives that event.
         /// </summary>
         /// <exception cref="SdkException">Forwarded from CInterface.CsC_Listener_WakeUpWaitingThread</exception>
         public void WakeUpWaitingThread()
@@ -120,10 +126,93 @@
         }
 
         /// <summary>
-        /// Destroys the listener.
+        /// Starts a background thread that waits for the notifications of this listener and hands each one,
+        /// one at a time, to <paramref name="onNotification"/>. The event is disposed when the handler returns.
+        /// Exceptions thrown by the handlers are not caught.
+        /// </summary>
+        /// <param name="onNotification">Called on the dispatch thread for every notification.</param>
+        /// <param name="onError">Called on the dispatch thread when a wait fails, timeouts included; may be null.</param>
+        /// <param name="timeoutMs">Longest single wait in milliseconds; if zero, the SDK's default.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="onNotification"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">When the listener is already dispatching.</exception>
+        public void StartDispatching(Action<INotificationEvent> onNotification, Action<SdkException> onError = null, UInt32 timeoutMs = 0)
+        {
+            if (onNotification == null)
+            {
+                throw new ArgumentNullException(nameof(onNotification));
+            }
+            lock (mDispatchMutex)
+            {
+                if (mDispatchThread != null)
+                {
+                    throw new InvalidOperationException("The listener is already dispatching.");
+                }
+                Thread thread = new Thread(() => DispatchLoop(onNotification, onError, timeoutMs));
+                thread.IsBackground = true;
+                thread.Name = nameof(Listener) + " " + mListenerId;
+                mDispatchThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the dispatch thread and waits for it to end, unless called from a handler on that thread.
+        /// Does nothing when the listener is not dispatching. A wake-up the thread did not consume
+        /// may later come out of the queue as an <see cref="SdkEventType.SdkWakeUp"/> event.
+        /// </summary>
+        /// <exception cref="SdkException">Forwarded from CInterface.CsC_Listener_WakeUpWaitingThread</exception>
+        public void StopDispatching()
+        {
+            Thread thread;
+            lock (mDispatchMutex)
+            {
+                thread = mDispatchThread;
+                mDispatchThread = null;
+            }
+            if (thread == null)
+            {
+                return;
+            }
+            WakeUpWaitingThread();
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        private void DispatchLoop(Action<INotificationEvent> onNotification, Action<SdkException> onError, UInt32 timeoutMs)
+        {
+            while (mDispatchThread == Thread.CurrentThread)
+            {
+                INotificationEvent notification;
+                try
+                {
+                    notification = WaitForNotification(timeoutMs);
+                }
+                catch (SdkException e)
+                {
+                    if (mDispatchThread == Thread.CurrentThread && onError != null)
+                    {
+                        onError(e);
+                    }
+                    continue;
+                }
+                using (notification)
+                {
+                    if (mDispatchThread == Thread.CurrentThread)
+                    {
+                        onNotification(notification);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops dispatching, if it runs, then destroys the listener.
         /// </summary>
         public void Dispose()
         {
+            StopDispatching();
             lock (mDisposeMutex)
             {
                 if (!mDisposed)
